On the appointments page, each row's Edit and Delete buttons do not act on their own row. They act on whichever appointment was tapped last. In list or slot mode, pressing Delete before tapping anything shows an error toast. Pressing Edit there opens an empty "new appointment" form. If one row has been tapped, Delete on a different row removes the tapped one. After a delete in single-appointment mode, Edit on the reloaded rows still targets the deleted record. Each row's buttons should always act on that row's appointment, whatever was tapped or expanded before.

Every place that loads appointments into the page gives each item two commands. The edit command is a lambda that calls executeEditar with item.Data. The delete command calls executeExcluir with no argument. Neither method receives the appointment itself. executeEditar cuts the date to the hour and then calls PushAgendamentoADD with the Agendamento field. executeExcluir cancels the notification for Agendamento.Id, sets Agendamento.Situacao to "EXCLUIDO" and updates that same field, locally and through the service. The field is set in only two places: the constructor's single-appointment branch and ExecuteShowContentCommand, which runs when a row is tapped. So the row that raises the command has no say in which record is touched.

This fails in several ways. In the filtered and slot modes the field starts as null. Say the list holds A (Id 1, 09:20) and B (Id 2, 16:45) and nothing has been tapped. Edit on B builds 16:00 and passes a null appointment, so the form opens as a new entry. Delete on B shows the confirmation, then Agendamento.Id throws a NullReferenceException. The catch shows it as a toast, and the finally removes the loading indicator. If A was tapped first, Delete on B cancels notification 1 and marks A as excluded, which is silent data loss. The single-appointment mode has a quieter version of the same bug. After a delete it reloads the whole slot, and every reloaded row's Edit still pushes the field, which is the appointment that was just marked excluded.

The fix is to make each command capture its own item. The lambdas already close over item to read item.Data, so passing the item is the natural step. executeEditar(Agendamento alvo) can take the date from alvo.Data and hand alvo to the form. executeExcluir(Agendamento alvo) can cancel, mark, update and send alvo. Under the new code, Edit on B in the example pushes 16:00 with B. Delete on B cancels notification 2 and marks B as excluded, whether or not A was tapped. In single mode with an appointment of Id 5 at 14:35, Edit still opens the form for Id 5 at 14:00, exactly as today.

One alternative is to keep the field and have each command set Agendamento = item before calling the old methods. That would work, but it keeps the hidden coupling. It also makes pressing a button silently change the "current" appointment that tapping manages. Passing the item explicitly is clearer and leaves ExecuteShowContentCommand's behaviour alone. Another option is to bind the commands in XAML with a CommandParameter. That would touch the view and the model's command types, and the item-owned command objects already carry all the context needed.

The same four-line wiring appears six times: the single branch, the filtered constructor loop, the slot loop inside Device.BeginInvokeOnMainThread, AtualizarLista, and both reload loops in executeExcluir. Changing the lambdas in six copies invites one being missed, which is how this kind of bug survives. So I gather the wiring into one method, PrepararItem, that sets both commands for a given item. The loops that append to lstAgendamento go into AdicionarItens, which takes a flag for whether Fundo follows each item. The slot load and both delete reloads set Fundo per item. The filtered constructor and AtualizarLista do not. The flag keeps that difference exactly as it is. The order inside the loop also stays the same: commands first, then Fundo, then Add.

AtualizarLista still assigns a fresh ObservableCollection to lstAgendamento before filling it. That matters because the property change is what makes the bound view pick up the new list. Then it keeps the result in LstAux. I only replace the inner loop with a call to AdicionarItens, after the assignment, so the assigned collection is the one that gets filled.

The delete reload moves into RecarregarAposExclusao. It clears the list, then either repeats RetornarListaPorFiltro(Filtro) when LstAux is non-null or runs GetListDiaHoraAgendaSemanal(dataAux). The second case uses the same AgendamentoRepository instance that did the update, which is passed in so nothing about which repository runs the query changes. The toast-on-failure, the MessagingCenter send, the PopAsync when the list is empty, and the finally that removes the loading and shows the ad all stay in executeExcluir unchanged.

After a delete the rows are fresh instances from the query, so none of them is expanded. IdAux may still hold the Id of the row that was expanded before. If that row survived the delete, the next tap on it would take the "collapse all" branch instead of expanding it. So the reload sets IdAux back to -1. For the same reason, if the Agendamento field points at the record just deleted, I clear it. The field now only tracks the tapped item and no longer feeds edit or delete, so clearing it has no other effect.

The field's own doc comment says edit and delete act on it. That becomes false, so it now describes the field as the last tapped item, which edit and delete do not read. The file header says delete marks "the current Agendamento". It must say instead that each row's buttons act on that row's appointment. The single-mode comment about Edit passing the appointment's Data is replaced too, since the data now comes from the appointment inside executeEditar.

A few edge cases need care. In single mode the field and the constructor's argument are the same instance, so PrepararItem(Agendamento) binds the commands to that object and the visible behaviour there is unchanged. In filtered mode the constructor sets Filtro before LstAux is assigned and the items are copied. That ordering, and the 250 ms delay that lets the copied items show first, stay untouched. The delete path still relies on LstAux being non-null to pick the filtered query, which holds both after the constructor and after AtualizarLista. ExecuteShowContentCommand is not changed, so tapping still expands one row alone and tapping it again collapses all.

Nothing outside the view model needs to change. The page calls ItensCommand.Execute with the tapped item, and that command is untouched. The tests read IsVisible, lstAgendamento, titles and IsVisivel, and they construct the view model through the same constructor. executeEditar and executeExcluir are private, so changing their parameters affects no other file. The commands on the model keep their types, so the XAML bindings keep working.

Tests should pin down the row ownership directly. In filtered mode with two items, executing the second item's ExcluirCommand without any tap should leave only the first item. Tapping the first item through ItensCommand and then deleting the second should also leave the first. Today the first case produces a toast and the second removes the wrong item. A test with a fake navigation service can check that the second row's EditarCommand pushes that row with its date cut to the hour. A test after a delete can check that tapping a surviving row expands it, which covers the IdAux reset.

The existing delete test that ends with one row titled "remedio" should still pass, provided it executes the command of the row it deletes. The toggle tests do not go through edit or delete, so their expectations about IsVisivel stay as they are.

@@ -3,9 +3,10 @@
  * filtered range, and lets the user expand, add, edit and delete them. The constructor picks one
  * of three modes from its optional arguments and wires the same commands in each, giving every
  * loaded item Edit and Delete commands that call back into this view model. Add and edit both go
- * through PushAgendamentoADD with the date cut to the whole hour. Delete marks the current
- * Agendamento as excluded, updates it locally and, for a known user or device, through the
- * service, then reloads with the query that matches the mode and leaves the page when nothing is
+ * through PushAgendamentoADD with the date cut to the whole hour, and each row's Edit and Delete
+ * act on that row's own Agendamento, not on whichever item was tapped last. Delete marks it as
+ * excluded, updates it locally and, for a known user or device, through the service, then
+ * reloads with the query that matches the mode and leaves the page when nothing is
  * left.
  */
 using System;
@@ -42,9 +43,9 @@
 
         private ObservableCollection<Agendamento> _lstAgendamento;
         /// <summary>
-        /// The appointment that edit and delete act on: the constructor's single appointment,
-        /// otherwise the item last passed to ItensCommand; in the other modes it stays null until
-        /// an item is tapped.
+        /// The appointment last passed to ItensCommand, or the constructor's single appointment
+        /// until then; in the other modes it stays null until an item is tapped. Edit and delete
+        /// do not read it: each row's commands carry their own appointment.
         /// </summary>
         private Agendamento Agendamento;
         /// <summary>
@@ -135,9 +136,9 @@
                 lstAgendamento = new ObservableCollection<Agendamento>();
                 #region Agendamento
 
-                // Edit passes the appointment's own Data, which executeEditar cuts to the hour.
-                Agendamento.EditarCommand = new Command(() => { executeEditar(Agendamento.Data); });
-                Agendamento.ExcluirCommand = new Command(() => { executeExcluir(); });
+                // The commands are bound to this appointment itself, so they keep acting on it
+                // whatever is tapped later.
+                PrepararItem(Agendamento);
                 Fundo = Agendamento.Fundo;
                 lstAgendamento.Add(Agendamento);
 
@@ -169,13 +170,8 @@
 
                 lstAgendamento = new ObservableCollection<Agendamento>();
 
-                foreach (var item in lstAux)
-                {
-                    item.EditarCommand = new Command(() => { executeEditar(item.Data); });
-                    item.ExcluirCommand = new Command(() => { executeExcluir(); });
-
-                    lstAgendamento.Add(item);
-                }
+                AdicionarItens(lstAux, false);
+
                 // The toast reflects the list passed in, not the filtered result that replaces it.
                 if (lstAux.Count == 0)
                 {
@@ -203,18 +199,53 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        foreach (var item in lstAux)
-                        {
-                            item.EditarCommand = new Command(() => { executeEditar(item.Data); });
-                            item.ExcluirCommand = new Command(() => { executeExcluir(); });
-
-                            Fundo = item.Fundo;
-                            lstAgendamento.Add(item);
-
-                        }
+                        AdicionarItens(lstAux, true);
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives one appointment Edit and Delete commands that act on that appointment itself,
+        /// whichever item was tapped or expanded last.
+        /// </summary>
+        void PrepararItem(Agendamento item)
+        {
+            item.EditarCommand = new Command(() => { executeEditar(item); });
+            item.ExcluirCommand = new Command(() => { executeExcluir(item); });
+        }
+
+        /// <summary>
+        /// Wires each appointment and appends it to the bound list. With atualizarFundo the page
+        /// takes each item's Fundo in turn, so it ends with the colour of the last one.
+        /// </summary>
+        void AdicionarItens(IEnumerable<Agendamento> itens, bool atualizarFundo)
+        {
+            foreach (var item in itens)
+            {
+                PrepararItem(item);
+
+                if (atualizarFundo)
+                    Fundo = item.Fundo;
+                lstAgendamento.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list after a delete. Filtered mode repeats the current filter query; the
+        /// other modes reload the constructor's slot through the repository that did the update,
+        /// so its repeating appointments stay listed. The rows are fresh, so none is expanded.
+        /// </summary>
+        async Task RecarregarAposExclusao(AgendamentoRepository ageDal)
+        {
+            lstAgendamento.Clear();
+
+            if (LstAux != null)
+                AdicionarItens(await RetornarListaPorFiltro(Filtro), true);
+            else
+                AdicionarItens(ageDal.GetListDiaHoraAgendaSemanal(dataAux), true);
+
+            IdAux = -1;
         }
 
         /// <summary>
@@ -254,13 +285,7 @@
                 var lstAux = await RetornarListaPorFiltro(Filtro);
 
                 lstAgendamento = new ObservableCollection<Agendamento>();
-                foreach (var item in lstAux)
-                {
-                    item.EditarCommand = new Command(() => { executeEditar(item.Data); });
-                    item.ExcluirCommand = new Command(() => { executeExcluir(); });
-
-                    lstAgendamento.Add(item);
-                }
+                AdicionarItens(lstAux, false);
 
                 LstAux = lstAux;
 
@@ -272,10 +297,10 @@
         }
 
         /// <summary>
-        /// After confirmation it acts on the Agendamento field, not on the row whose button raised
-        /// the command.
-        /// </summary>
-        async void executeExcluir()
+        /// After confirmation it acts on the appointment whose row raised the command, whichever
+        /// item is expanded or was tapped last.
+        /// </summary>
+        async void executeExcluir(Agendamento alvo)
         {
             if (await _dialogService.DisplayAlert(TradutorModel.Current.TituloExcluir, TradutorModel.Current.MsgExcluirEvento, TradutorModel.Current.BotaoExcluir, TradutorModel.Current.BotaoCancelar))
             {
@@ -287,13 +312,13 @@
 
                     // The appointment's notification is cancelled by its Id before the record
                     // changes.
-                    await _dialogService.CancelarNotificacao(Agendamento.Id);
+                    await _dialogService.CancelarNotificacao(alvo.Id);
 
                     // Deleting is a status change: the record is updated with Situacao "EXCLUIDO"
                     // rather than removed.
-                    Agendamento.Situacao = "EXCLUIDO";
-
-                    ageDal.Update(Agendamento);
+                    alvo.Situacao = "EXCLUIDO";
+
+                    ageDal.Update(alvo);
 
                     IConfiguracaoBase configuracaoBase = IoC.Resolve<IConfiguracaoBase>();
 
@@ -301,7 +326,7 @@
                     // zero; otherwise it stays local.
                     if (configuracaoBase.UsuarioModel.Codigo > 0 || configuracaoBase.UsuarioModel.CodigoDevice > 0)
                     {
-                        await _agendamentoService.Update(Agendamento);
+                        await _agendamentoService.Update(alvo);
                     }
 
 
@@ -309,33 +334,11 @@
                     // told to refresh; a fresh page instance serves as sender.
                     MessagingCenter.Send(new AgendaSemanaPage(), "AtualizarDados");
 
-                    lstAgendamento.Clear();
-                    // Filtered mode repeats the current filter query; the other modes reload the
-                    // constructor's slot.
-                    if (LstAux != null)
-                    {
-                        foreach (var item in await RetornarListaPorFiltro(Filtro))
-                        {
-                            item.EditarCommand = new Command(() => { executeEditar(item.Data); });
-                            item.ExcluirCommand = new Command(() => { executeExcluir(); });
-
-                            Fundo = item.Fundo;
-                            lstAgendamento.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // The slot's own query, as when the page opened, so its repeating
-                        // appointments stay listed.
-                        foreach (var item in ageDal.GetListDiaHoraAgendaSemanal(dataAux))
-                        {
-                            item.EditarCommand = new Command(() => { executeEditar(item.Data); });
-                            item.ExcluirCommand = new Command(() => { executeExcluir(); });
-
-                            Fundo = item.Fundo;
-                            lstAgendamento.Add(item);
-                        }
-                    }
+                    await RecarregarAposExclusao(ageDal);
+
+                    // The tapped appointment is forgotten when it is the one just deleted.
+                    if (Agendamento != null && Agendamento.Id == alvo.Id)
+                        Agendamento = null;
 
                     // When the delete leaves nothing to show, the page closes.
                     if (lstAgendamento.Count == 0)
@@ -360,13 +363,13 @@
         }
 
         /// <summary>
-        /// The parameter hides the dataAux field; minutes and seconds are dropped, so 14:35:20
-        /// becomes 14:00:00, and the form receives the Agendamento field.
-        /// </summary>
-        async void executeEditar(DateTime dataAux)
-        {
-            var data = new DateTime(dataAux.Year, dataAux.Month, dataAux.Day, dataAux.Hour, 0, 0);
-            await PushAgendamentoADD(data, Agendamento);
+        /// Opens the form for the given appointment at its own date with minutes and seconds
+        /// dropped, so 14:35:20 becomes 14:00:00.
+        /// </summary>
+        async void executeEditar(Agendamento alvo)
+        {
+            var data = new DateTime(alvo.Data.Year, alvo.Data.Month, alvo.Data.Day, alvo.Data.Hour, 0, 0);
+            await PushAgendamentoADD(data, alvo);
         }
 
         /// <summary>
